The quick match tests can only run at the player's default level, except one test that reaches into GameData with reflection to set the private level field before clicking Duel. Nothing checks the other side of that rule: that Duel stays closed below level 8 and a click there leaves the player on the hub without a room. The quick match helper should let a test choose the player's level before the click. There should also be a case for the closed Duel, plus a check that a Duel room really has two seats.

Today QuickMatch takes the handler name to click and the scene to wait for, with "RoomUI" as the default. It waits 30 frames on the hub, clicks, waits for the scene and then for a current room on the connection. It has no say over who is clicking. The Duel test needs level 8, so before calling QuickMatch it does the work inline. It gets the non-public instance field m_Level of GameData through typeof(GameData).GetField and sets it to 8u on GameApp.GetInstance().GetGameData(). That reflection line is the only place in the file that knows how the level is stored, and the comment above it is the only statement of the rule it relies on: Duel opens at level 8.

That rule is only half tested. The test shows that level 8 gets into the room. No test shows that a lower level is kept out, so a regression that opened Duel to everyone would go unnoticed. A second test of this kind would have to copy the reflection line again. The helper is the natural place for the level, because choosing the level is part of setting up a quick match.

I will move the reflection into a small static SetLevel(uint level) next to the Room and Team properties. It keeps the same field lookup, the same binding flags and the same target object, so the value stored at level 8 is exactly what the Duel test stores today. QuickMatch gets a third optional parameter, uint level = 0. When it is above zero, QuickMatch calls SetLevel before the 30 settling frames. At zero it leaves GameData alone.

I choose zero as "leave it" over a nullable uint because the other optional parameter is also a plain default value. No real player level is zero, so nothing is lost. Placing the parameter last keeps every current call valid: QuickMatch("Click_DeathMatch") and QuickMatch("Click_TeamBattle", "TeamBattleUI") compile and behave exactly as before, and neither touches the level. The Duel test becomes QuickMatch("Click_DouNiu", level: 8), a named argument, so it does not have to repeat the "RoomUI" default. The comment about level 8 moves onto that call.

I could have kept the level out of QuickMatch and only exposed SetLevel. But the new negative test cannot use QuickMatch at all, because QuickMatch asserts that the room scene comes up. SetLevel is still needed as its own helper. Having both costs little, and the positive cases stay one line each.

The new test, DuelStaysClosedBelowLevelEight, starts from Run.Hub. It sets level 7, lets the hub settle for 30 frames as QuickMatch does, and clicks Click_DouNiu. It then steps 60 frames and asserts two things. The current scene is still "MapUI_NGUI", the scene the lost-connection test returns to once the error is dismissed. There is also no current room, written as Me == null || Me.CurRoom == null, because the connection may not exist yet if the hub only connects on a successful match.

Waiting a fixed number of frames is weaker than waiting for a condition, but an absence cannot be waited for. I avoid Run.Until("RoomUI") with Assert.False because I do not know how long it blocks before giving up. To show that the level is what blocks the click, and not a dead handler, the test then calls QuickMatch("Click_DouNiu", level: 8) on the same hub and expects the room to open. This probably assumes Host.Click invokes the handler by name, so any notice the level-7 click raises does not get in the way. That still has to be checked when the test first runs.

Take the two inputs side by side. At level 8, QuickMatch("Click_DouNiu", level: 8) sets m_Level to 8, clicks, and reaches "RoomUI" with a current room, as the old inline code did. At level 7, the click should leave Host.CurrentScene at "MapUI_NGUI" and no room on the connection. Before this change that second case had no test at all.

While in the Duel test I also pin the claim in its comment that Duel is the mode of two-player rooms. Right after the quick match it asserts that Me.CurRoom.MaxUsers equals 2. The team test already reads MaxUsers from a room on the rival's connection, so the property is there. Checking it on my own connection before the rival enters catches a room created with the wrong size, which the countdown check alone would miss. A wrong-sized room would still count down once two players are in.

Some comments need mending. The file header says QuickMatch "then clicks a hub handler"; it should mention that it can set the player's level first. The summary on QuickMatch should explain what the level argument does and what zero means. The comment that sat above the reflection line moves to the new call. No check is dropped or loosened: the Duel test still asserts the countdown, the loading scene, the PlayMode and the map load, and the other tests are untouched.

@@ -2,7 +2,8 @@
  * Checks the quick match and team lobby screens by clicking them through Host and stepping frames,
  * with a Rival as the second player on its own connection. Each test starts from Run.Hub, which
  * leaves a logged-in player on the hub. QuickMatch then clicks a hub handler and waits for the
- * room scene and for a current room on the connection. The rival enters that room by its id, and
+ * room scene and for a current room on the connection; given a level, it first sets the player's
+ * level. The rival enters that room by its id, and
  * later waits go through rival.Until. Results are read from the screen's components and from the
  * rival's view of the room's variables.
  */
@@ -30,10 +31,13 @@
 
 		/// <summary>
 		/// The 30 frames let the hub settle before the click. The room join is awaited on its own,
-		/// after the scene switch, because callers read Me.CurRoom.Id right after.
+		/// after the scene switch, because callers read Me.CurRoom.Id right after. A level above 0
+		/// is set on the player before the click; 0 leaves the player's level as it is.
 		/// </summary>
-		static void QuickMatch(string click, string scene = "RoomUI")
+		static void QuickMatch(string click, string scene = "RoomUI", uint level = 0)
 		{
+			if (level > 0)
+				SetLevel(level);
 			Host.Frames(30);
 			Host.Click("-", click);
 			Assert.True(Run.Until(scene));
@@ -47,13 +51,21 @@
 		static Hola_RoomUI Room { get { return UnityEngine.Object.FindObjectOfType<Hola_RoomUI>(); } }
 		static TeamBattleUI Team { get { return UnityEngine.Object.FindObjectOfType<TeamBattleUI>(); } }
 
+		/// <summary>
+		/// GameData keeps the level in a non-public field, so it is set by reflection.
+		/// </summary>
+		static void SetLevel(uint level)
+		{
+			typeof(GameData).GetField("m_Level", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(GameApp.GetInstance().GetGameData(), level);
+		}
+
 		[Fact]
 		public void QuickMatchTwoPlayersMeetCountDownAndLoadTheBattle()
 		{
 			Run.Hub();
 			// Duel, the mode of two-player rooms, opens at level 8.
-			typeof(GameData).GetField("m_Level", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(GameApp.GetInstance().GetGameData(), 8u);
-			QuickMatch("Click_DouNiu");
+			QuickMatch("Click_DouNiu", level: 8);
+			Assert.Equal(2, Me.CurRoom.MaxUsers);
 			Rival rival = new Rival();
 			rival.Enter(Me.CurRoom.Id);
 			// The status text only starts with "Start in" once the countdown runs, which needs
@@ -66,6 +78,22 @@
 			Assert.Equal((int)GamePlayMode.DeathMatch_Team_DouNiu, start.GetInt("PlayMode"));
 			string map = SceneName.GetSceneNameByIndex(start.GetInt("SceneLevel"));
 			Assert.True(Host.RunUntil(() => Host.SceneLoads.Contains(map)));
+		}
+
+		[Fact]
+		public void DuelStaysClosedBelowLevelEight()
+		{
+			Run.Hub();
+			SetLevel(7);
+			Host.Frames(30);
+			Host.Click("-", "Click_DouNiu");
+			// Nothing can be awaited for a room that must not come, so a fixed run of frames
+			// stands in for the wait.
+			Host.Frames(60);
+			Assert.Equal("MapUI_NGUI", Host.CurrentScene);
+			Assert.True(Me == null || Me.CurRoom == null);
+			// The same click opens the room once the player reaches level 8.
+			QuickMatch("Click_DouNiu", level: 8);
 		}
 
 		[Fact]
